Several calculator functions still run when their argument is outside the range where they are defined. The affected cases are the square root of a negative number, arcsine or arccosine of a value beyond -1…1, tangent at 90° plus a multiple of 180°, and cotangent at a multiple of 180°. The result is then empty, an error, or a huge meaningless number. With no selection, the user's expression is also wiped. Such arguments should be refused with a clear message, and the text and the inverse switch should stay unchanged. An argument that has no numeric value at all should be refused the same way.

The function buttons share one shape. `textBox1.Focus()` is followed by the `jeVyraz` check on either the selection or, when nothing is selected, the whole text. Then a `SELECT ROUND(...)` is built around that text with commas turned into periods, and `classSQL.SQL` runs it. When nothing is selected, the branch sets `textBox1.Text = ""` before it calls `SendKeys.Send(fx)`. So whatever comes back replaces the user's input, and if nothing usable comes back the input is simply gone.

`jeVyraz` only checks which characters appear. It knows nothing about what the function will do with the value. The backtick quoting and the MySQL helper in this file suggest the database is MySQL, and there `POWER(-4, 0.5)` most likely yields NULL, as do `ASIN(2)` and `ACOS(-3)`. `classSQL.SQL` probably returns an empty string for a NULL. In that case the square root of -4 with no selection ends with an empty text box, and the user has to retype the expression to see what went wrong. `COT(0)` probably raises an out-of-range error rather than returning NULL. The tangent case is quieter but just as wrong. `PI()*(90)/180` is not exactly π/2 in floating point, so `TAN` returns something around 1.6·10¹⁶, and after `ROUND(...,5)` that number is typed into the box as if it were an answer.

The cause is that the argument's value is never checked against the function's domain. The only value the code ever sees is the final result, and that comes back as a string typed straight into the box. So the check has to happen before the function query runs, on the value of the argument itself. That value is not known on the client, because the argument can be any expression such as `45*2` or `(1+1)/4`. The file already uses the database as its evaluator for exactly this kind of text: the "=" button sends `"SELECT " + text + ";"`. I can evaluate the argument the same way, after `jeVyraz` has already limited it to arithmetic characters, and then decide on the client.

I considered two alternatives. The first is to keep the function query as it is and react to an empty result afterwards. That would mean touching every branch that clears the text: one per power button and two per trigonometric button. It still would not catch the tangent case, because that produces a number and not an empty result. The second is to reorder each branch so the text is cleared only after a non-empty result arrives. That has the same problem and still types nonsense for 90°. Checking the domain up front costs one extra small query. It gives a specific message, and it lets the existing branches stay exactly as they are.

So I am adding one helper next to `jeVyraz`. It takes a predicate on the argument's value and the message to show when the predicate fails. It picks the argument the same way the buttons do, selection first and whole text otherwise. It evaluates the argument with a plain `SELECT` and parses the returned string. Because the file elsewhere assumes the decimal separator may be a comma, I normalise commas to periods and parse with the invariant culture and `NumberStyles.Float`, which also accepts an exponent form. If the string is empty or does not parse, the argument has no numeric value. For example, `1/0` most likely comes back as NULL from MySQL. In that case I show a separate message and refuse, because the function of an argument with no value has no value either. Otherwise the predicate decides, and on failure the given message is shown. The caller returns before anything is cleared or sent.

Each button gets one condition right after its `jeVyraz` line. `button35` checks `x >= 0` in both modes, since the square root has no inverse mode. `button27` and `button28` check `-1 <= x <= 1`, but only when `button37.UseVisualStyleBackColor == false`, which is inverse mode. Plain sine and cosine accept anything. `button29` and `button30` check only in normal mode, because arctangent is defined everywhere.

For the tangent I test `Math.Abs(Math.IEEERemainder(x - 90, 180)) > 1e-9`. For the cotangent I test the same with `x` in place of `x - 90`. `IEEERemainder` returns the signed distance to the nearest multiple of 180, so 90, 270 and -90 all give zero for the tangent, while 45 gives -45 and passes. For the cotangent, 0, 180 and 360 give zero. The value 90 gives IEEE remainder 90, because 0.5 rounds to the even quotient 0, so cot 90° = 0 is correctly still allowed. The tolerance absorbs small rounding in an evaluated argument such as `0.1*900`.

Two concrete cases, both with no selection. Take `-4` with the square-root button. Today the query is `SELECT ROUND (POWER (-4, 0.5),5);`, the result is probably empty, the text box is cleared, and nothing is typed, so the user ends up with an empty box. With the new check the helper runs `SELECT -4;`, gets `-4`, the predicate fails, the message about non-negative numbers appears, and the box still reads `-4`. Now take `45*2` with the tangent button in normal mode. Today the user gets a sixteen-digit number. With the check, `SELECT 45*2;` gives 90, the remainder is 0, and the tangent message appears. With `45` the remainder is -45, the check passes, and the existing branch runs exactly as before and gives 1.

The inverse switch needs a decision. Today a completed arc calculation resets `button37` to normal mode. A refusal from `jeVyraz` returns before that reset, so the switch stays set. A refused arc argument should behave the same way: the user will most likely correct the number and press the same button again, still meaning arcsine. Because the new condition returns early, the switch is left alone. I say this in the new comment so nobody reads the reset comment further down as applying to refused input.

There are edge cases around the argument itself. An empty text with no selection passes `jeVyraz`, because its pattern allows zero characters. Today that produces `POWER (, 0.5)` or `SIN (PI()*()/180)`, which is broken SQL. Now the helper's `SELECT ;` fails first. The user probably gets whatever error `classSQL` reports for bad SQL, followed by my "no numeric value" message, and no function query is sent. The same holds for half-written expressions like `2+`. Whitespace around the argument is harmless, since the database ignores it. A selection such as `-0,5` inside a longer text is evaluated on its own as `-0.5`, which is exactly what the function would receive.

Some buttons are deliberately left alone. The square and cube buttons (`button41`, `button40`) have no domain limit. The cube root of a negative number is mathematically defined, so refusing it would be wrong. If the database gets it wrong, that is a separate question of how the power is computed. Arc-cotangent at 0 has the defined value 90°. The existing `ATAN(1/(x))` formula fails there, but again that is a formula change rather than invalid input, so it stays outside this work.

Nothing changes for valid input. A passing check returns true, and each button continues into its unchanged branches, with the same SQL, the same rounding, the same `SendKeys` insertion and the same caret placement. The only visible differences for valid arguments are one extra lightweight query per press of the five affected buttons in the modes they check. `Func` comes from `System`, which the file already imports. The number parsing and culture types are used fully qualified, in the same way the file already writes `System.Text.RegularExpressions.Regex`, so no new import is needed.

A test through the existing modal helpers should put `2` into `textBox1` and switch `button37` to inverse mode. It should then click `button27` and expect exactly one dialog with the arcsine message. After that, `textBox1.Text` should still be `2` and `button37.UseVisualStyleBackColor` still false. A second case should use `90` with the tangent button in normal mode and expect the tangent message with the text intact. A third should use `-9` with the square root and expect the same kind of refusal. A control case should use `0,5` with arcsine in inverse mode and expect no dialog. It should then check that the text becomes `30` and the switch is back to normal.

@@ -271,6 +271,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Evaluates the argument of a function on its own (the selection, or the whole text when
+        /// nothing is selected) and checks its value with platny before the function is applied.
+        /// Outside the domain the function gives no usable result, and with no selection the
+        /// expression in textBox1 would be cleared for nothing. A refused argument shows sprava
+        /// and leaves the text as it is. For example, an arcsine argument of 2 is refused, while
+        /// 0,5 passes.
+        /// </summary>
+        private bool vDefinicnomObore(Func<double, bool> platny, string sprava)
+        {
+            String vysledok;
+            double hodnota;
+            String vyraz = textBox1.SelectedText.Length == 0 ? textBox1.Text : textBox1.SelectedText;
+
+            classSQL.SQL("SELECT " + vyraz.Replace(",", ".") + ";", out vysledok);
+
+            // The value may come back with a decimal comma, so it is normalised before parsing. An
+            // empty value means the argument itself has none, for example 1/0.
+            if (String.IsNullOrEmpty(vysledok) || !Double.TryParse(vysledok.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out hodnota))
+            {
+                MessageBox.Show("Argument funkcie nemá číselnú hodnotu!", "Kalkulačka");
+                return false;
+            }
+
+            if (platny(hodnota)) return true;
+            MessageBox.Show(sprava, "Kalkulačka");
+            return false;
+        }
+
         private void button32_Click(object sender, EventArgs e)
         {
             textBox1.Focus();
@@ -366,6 +395,8 @@
         {
             textBox1.Focus();
             if (!jeVyraz(textBox1.SelectedText.Length == 0 ? textBox1.Text : textBox1.SelectedText)) return;
+            // The square root is only defined for arguments of zero or more.
+            if (!vDefinicnomObore(x => x >= 0, "Druhá odmocnina je definovaná len pre nezáporné čísla!")) return;
 
             if (textBox1.SelectedText.Length == 0)
             {
@@ -412,6 +443,9 @@
         {
             textBox1.Focus();
             if (!jeVyraz(textBox1.SelectedText.Length == 0 ? textBox1.Text : textBox1.SelectedText)) return;
+            // In inverse mode the arcsine argument must lie between -1 and 1. A refused argument
+            // leaves both the text and the inverse switch as they are.
+            if (button37.UseVisualStyleBackColor == false && !vDefinicnomObore(x => x >= -1 && x <= 1, "Arkussínus je definovaný len pre hodnoty od -1 do 1!")) return;
 
             // In normal mode the input is taken in degrees: it is wrapped in parentheses so a
             // whole expression such as 30+60 is converted, then multiplied by PI()/180. For
@@ -469,6 +503,9 @@
         {
             textBox1.Focus();
             if (!jeVyraz(textBox1.SelectedText.Length == 0 ? textBox1.Text : textBox1.SelectedText)) return;
+            // In inverse mode the arccosine argument must lie between -1 and 1. A refused argument
+            // leaves both the text and the inverse switch as they are.
+            if (button37.UseVisualStyleBackColor == false && !vDefinicnomObore(x => x >= -1 && x <= 1, "Arkuskosínus je definovaný len pre hodnoty od -1 do 1!")) return;
 
             if (button37.UseVisualStyleBackColor == true)
             {
@@ -518,6 +555,9 @@
         {
             textBox1.Focus();
             if (!jeVyraz(textBox1.SelectedText.Length == 0 ? textBox1.Text : textBox1.SelectedText)) return;
+            // In normal mode the tangent has no value at 90 degrees plus any multiple of 180. The
+            // small tolerance absorbs rounding in the evaluated argument.
+            if (button37.UseVisualStyleBackColor == true && !vDefinicnomObore(x => Math.Abs(Math.IEEERemainder(x - 90, 180)) > 1e-9, "Tangens nie je definovaný pre 90° + k·180°!")) return;
 
             if (button37.UseVisualStyleBackColor == true)
             {
@@ -567,6 +607,9 @@
         {
             textBox1.Focus();
             if (!jeVyraz(textBox1.SelectedText.Length == 0 ? textBox1.Text : textBox1.SelectedText)) return;
+            // In normal mode the cotangent has no value at any multiple of 180 degrees, 0 included.
+            // The small tolerance absorbs rounding in the evaluated argument.
+            if (button37.UseVisualStyleBackColor == true && !vDefinicnomObore(x => Math.Abs(Math.IEEERemainder(x, 180)) > 1e-9, "Kotangens nie je definovaný pre k·180°!")) return;
 
             if (button37.UseVisualStyleBackColor == true)
             {
